Every endless run begins with a single straight segment, and the random layouts start right after it. Designers want to choose how many straight segments open the run, so players get a longer warm-up before the twists begin. The current behaviour should remain the default.

Today TestCreate lays exactly one segment from Table<gridgroupData>.values[0] and then calls AddRandomSegment until mapRoot holds segmentCount segments. AddRandomSegment draws only from index 1 onward, so group 0 only ever appears as that single opening segment. With the default segmentCount of 4, a run starts with 1 straight and 3 random segments. The only way to get a longer calm start would be to edit the table or the code.

I want a public int next to segmentCount, defaulting to 1, that says how many opening segments come from group 0. TestCreate lays that many and then fills the rest with random ones as before. Changing segmentCount itself would not help, because it controls how many segments exist at once, not what they are. Letting AddRandomSegment sometimes pick group 0 would only make straights more common everywhere, not at the start. Because PassRemoveTrigger always calls AddRandomSegment, the extra straights never come back after the opening, which is what a warm-up should do.

The count needs clamping. It should not exceed segmentCount, or the run would start with more segments alive than the setting allows. It should not drop below 1, because the car's start position is taken from roadObjs[0] and the opening must stay straight. Mathf.Min followed by Mathf.Max does this. Mathf.Clamp(x, 1, segmentCount) would return 0 when segmentCount is 0 and leave roadObjs empty. With the value 3 and segmentCount 4, the run gets 3 straights and 1 random segment, compared with 1 and 3 today. With 10 it gets 4 straights, and the first random segment appears only when the first EndPoint is passed. With the default 1 nothing changes. Existing checks that mapRoot.Count equals 4 after TestCreate still hold, and so does the doc comment's "a straight start".

A test should set the value to 3, call TestCreate, and check that the first three mapRoot names equal the UID of values[0]. A second case should pass a value larger than segmentCount and check that the count still stops at segmentCount.

@@ -16,6 +16,8 @@
     public GameObject endPointPrefab;
     //同时存在的路段数
     public int segmentCount = 4;
+    //开局的直道路段数(至少1,最多segmentCount)
+    public int startStraightCount = 1;
     public List<GameObject> mapRoot = new List<GameObject>();
     //所有路段的路面
     public List<GameObject> roadObjs = new List<GameObject>();
@@ -55,7 +57,11 @@
         passTimes = 0;
         cursor = transform.position;
         lastDir = -1;
-        AddSegment(Table<gridgroupData>.values[0]);
+        int straights = Mathf.Max(1, Mathf.Min(startStraightCount, segmentCount));
+        for (int i = 0; i < straights; i++)
+        {
+            AddSegment(Table<gridgroupData>.values[0]);
+        }
         while (mapRoot.Count < segmentCount)
         {
             AddRandomSegment();
